The image-study tests only ever submit one radiology document per patient, so nothing checks how a patient with several studies is listed, retrieved or fetched from the image server. The test CDA builder also cannot express that case: it gives every radiology document of a test instance the same study link uid, so two studies submitted together could not be told apart. Studies should get distinct link uids, and the suite should cover a patient with two studies: both are listed, each retrieval returns its own document, the attachment appears once, and each study's images come back.

The radiology path is covered by three tests today, and all of them go through AddDocumentIS, which submits one CDA built as Cda("1", "18748-4", true) together with the shared attachment. So every image-study check works with exactly one study. The metadata test relies on that through Single, the flat-listing theory selects the CDA entry through Single on a MIME-type predicate, and the image-study test asks for a single KosUid. A patient with more than one study, which is the normal case once a person has had a few scans, is never exercised.

The CDA builder also stops the suite from exercising it. With radiology set, Cda writes a linkHtml whose rel is "ACC-" + n but whose rev is "1.2.410.200." + stamp. The rev is the KosUid that GetImageStudy sends, and it depends only on the instance's tick stamp, not on n. If one instance builds two radiology CDAs, they carry the same study uid. For example, with stamp "638400000000000000", Cda("1", …, true) and Cda("2", …, true) both get rev "1.2.410.200.638400000000000000". The image server would see one KOS uid for two studies, and a request for that uid could not say which study it means.

So the first change is in the builder. The rev gets n appended, giving "1.2.410.200." + stamp + ".1" and "…" + ".2". The stamp still keeps instances apart, as the field comment says, and n now keeps the studies within an instance apart, the same way n already separates the document id roots. The comment above the return statement describes the rev as "1.2.410.200." + stamp. That wording becomes false, so I rewrite it to name the new form and to say why n is part of it.

The uid format now exists in two places, the builder and any test that asks the image server for a study. I don't want to repeat the string a third time, so I add a small KosUid(n) helper that returns it, and Cda calls that helper when it writes the rev. That way the submitted link and the requested uid cannot drift apart. I also add GetImageStudy(n), which calls GetImageStudyLogic with KosUid(n), the instance's mpi and req, and then opens the base64 answer as a ZipArchive. That is exactly what the existing image-study test did inline.

The existing test GetImageStudy_ReturnsTheStudysZip then uses the helper with n = "1". It still asserts that the archive has at least one entry, so the check is not loosened. The only difference is the uid it requests: it was "1.2.410.200." + stamp and is now that value followed by ".1", matching what the single study now carries in its link. The comment there said KosUid repeats the rev value. That stays true by construction, so I shorten the comment to what the test asserts.

Next, AddDocumentIS gets an optional count, AddDocumentIS(int studies = 1). It builds the CDA array with Enumerable.Range(1, studies).Select(i => Cda(i.ToString(), "18748-4", true)).ToArray(), and System.Linq is already imported. With the default of 1, the array holds the same single Cda("1", "18748-4", true) as before. The three existing callers therefore submit exactly what they submitted, apart from the new rev suffix. This matters most for the flat-listing theory, whose Single predicate would fail with two CDAs, so it stays on the default. The submission still asserts Success on ResponseStatus, and the attachment is still passed once per submission. I update the helper's comment to say so.

I considered adding a separate two-study submission helper instead of a parameter. It would duplicate the whole request object, including SourceId, Attachments and ReqInfo, and the two copies would drift. The parameter with a default keeps one place that defines what an image-study submission looks like.

The first new test, for the metadata listing, submits two studies and checks that GetDocumentMetaInfoISLogic lists both study ids, "1.2.410.100.9." + stamp + ".1" and ".2". It sorts the uniqueID values, as the document tests already sort titles, so the listing order does not matter. Two ids that differ only in the final digit sort in that order.

The same test also checks the attachment. I deliberately check it through the flat GetDocumentMetaInfo listing and not through the nested attachments of each study. With two studies I can't be sure every study entry has a non-null attachments collection, so using SelectMany over them would make the test depend on that. The flat listing is already used with the image-study submission in the existing theory, where it holds the CDA and the PDF side by side. The new assertion expects, sorted, "Record 1 text/xml", "Record 2 text/xml" and "scan.pdf application/pdf". That pins both that each radiology CDA is registered and that the one attachment of the submission is registered once, not once per study.

The second new test is a theory over n = "1" and "2" for retrieval. It submits two studies and picks the flat-listing entry whose DocumentUniqueId is the id Cda built for n. That this id is the CDA's id root is already relied on by GetDocument, which is called with "1.2.410.100.9." + stamp + ".2". The test then calls GetDocumentISLogic with that entry's unique id and repository id. The returned CDA must contain "<title>Record n</title>" and KosUid(n), and must not contain the other study's KosUid. The negative check is what turns this from "something came back" into "the right study came back": if the repository mixed up the two submissions, the title check alone could pass only by luck of ordering, while the uid check would not.

There is one edge case in that negative check. KosUid("1") ends in ".1" and KosUid("2") ends in ".2". Neither string is a substring of the other, because both share the same prefix and end right after the differing digit. The document id roots start with "1.2.410.100.9." and not "1.2.410.200.", so they cannot produce a false match either.

The third new test is a theory over the same two values for the image server. It submits two studies and asserts that GetImageStudy(n) opens to an archive with at least one entry. Before the builder change, this test could not even have been written meaningfully, because both n values would have asked for the same uid. With the change, it shows that each study's uid is known to the image server on its own. I leave it at non-empty, the same strength as the existing zip check, and do not compare the two archives' contents, since I don't know what the image stand-in puts into them beyond at least one entry.

To sum up what changes for the existing tests: the image-study requests now carry a uid with a ".1" suffix, and the AddDocumentIS call sites are untouched because of the default. The document and emergency tests do not pass radiology, so their CDAs are byte for byte the same. Nothing outside this test class calls these private helpers, so the new parameter and helpers affect only the suite itself. Taken together, the new cases pin down four things for a two-study patient: both studies are listed, the attachment is registered once, each retrieval returns its own CDA, and each study uid reaches the image server.

@@ -65,8 +65,8 @@
             // The id root ends in stamp and n, so "1.2.410.100.9." + stamp + ".2" names the second
             // document AddDocument adds, and the code argument is what meta info later returns as
             // ClassCode. With radiology set, the body gets a table row whose linkHtml rel is
-            // "ACC-" + n and whose rev is "1.2.410.200." + stamp, which is the KosUid
-            // GetImageStudy asks for.
+            // "ACC-" + n and whose rev is KosUid(n), "1.2.410.200." + stamp + "." + n, which is
+            // the KosUid GetImageStudy asks for; n keeps two studies of one instance apart.
             return "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><templateId root=\"1.2.410.100110.40.2.1.4\"/><id root=\"1.2.410.100.9." + stamp + "." + n + "\"/>" +
                 "<code code=\"" + code + "\" codeSystem=\"2.16.840.1.113883.6.1\" displayName=\"Summary\"/><title>Record " + n + "</title>" +
                 "<effectiveTime value=\"20240105093000+0900\"/><confidentialityCode code=\"N\" codeSystem=\"2.16.840.1.113883.5.25\"/><languageCode code=\"ko-KR\"/>" +
@@ -77,7 +77,7 @@
                 "<custodian><assignedCustodian><representedCustodianOrganization><id root=\"1.2.410.100.9\"/><name>Test Hospital</name>" +
                 "</representedCustodianOrganization></assignedCustodian></custodian>" + (radiology ? "<component><structuredBody><component><section>" +
                 "<text><list><item>영상검사<table><tbody><tr><td>20240105</td><td>Chest CT</td><td>normal</td><td><linkHtml href=\"https://localhost/pacs\" " +
-                "rel=\"ACC-" + n + "\" rev=\"1.2.410.200." + stamp + "\" ID=\"P1\">view</linkHtml></td></tr></tbody></table></item></list></text>" +
+                "rel=\"ACC-" + n + "\" rev=\"" + KosUid(n) + "\" ID=\"P1\">view</linkHtml></td></tr></tbody></table></item></list></text>" +
                 "</section></component></structuredBody></component>" : "") + "</ClinicalDocument>";
         }
 
@@ -110,11 +110,29 @@
                 { DocumentUniqueId = documentUniqueId, RepositoryUniqueId = repository }, RequestInstitutionOid = Institution, ReqInfo = req }).RetrieveResponseObject;
         }
 
-        void AddDocumentIS()
-        {
-            // The image-study variant: one radiology CDA (id ending .1) plus the attachment,
-            // asserted here so a failed submission stops the test at once.
-            Assert.Equal("Success", imageStudies.AddDocumentISLogic("T", new AddDocumentISRequestObject { CDAXml = new[] { Cda("1", "18748-4", true) }, MPIId = mpi,
+        /// <summary>
+        /// The KosUid Cda writes as the rev of study n's link: the instance's stamp keeps it apart
+        /// from other tests, and n from the instance's other studies.
+        /// </summary>
+        string KosUid(string n) { return "1.2.410.200." + stamp + "." + n; }
+
+        /// <summary>
+        /// Asks the image server for study n's KOS objects under mpi and opens the base64 answer
+        /// as a zip archive.
+        /// </summary>
+        ZipArchive GetImageStudy(string n)
+        {
+            return new ZipArchive(new MemoryStream(Convert.FromBase64String(imageStudies.GetImageStudyLogic("T",
+                new GetImageStudyRequestObject { KosUid = KosUid(n), MPIId = mpi, ReqInfo = req }))));
+        }
+
+        void AddDocumentIS(int studies = 1)
+        {
+            // The image-study variant: by default one radiology CDA (id ending .1), otherwise as
+            // many as studies asks for (ids ending .1, .2, ...), plus the attachment once per
+            // submission, asserted here so a failed submission stops the test at once.
+            Assert.Equal("Success", imageStudies.AddDocumentISLogic("T", new AddDocumentISRequestObject {
+                CDAXml = Enumerable.Range(1, studies).Select(i => Cda(i.ToString(), "18748-4", true)).ToArray(), MPIId = mpi,
                 SourceId = Institution, Attachments = Attachment, ReqInfo = req }).ResponseStatus);
         }
 
@@ -195,6 +213,20 @@
             Assert.Equal(("1.2.410.100.9." + stamp + ".1", "scan.pdf"), (study.uniqueID, study.attachments.Single().title));
         }
 
+        [Fact]
+        public void AddDocumentIS_WithTwoStudies_ListsEachStudy_AndTheAttachmentOnce()
+        {
+            AddDocumentIS(2);
+            // Each radiology CDA becomes a study entry of its own; the unique ids are sorted so the
+            // check does not depend on the listing order.
+            Assert.Equal(new[] { "1.2.410.100.9." + stamp + ".1", "1.2.410.100.9." + stamp + ".2" }, imageStudies.GetDocumentMetaInfoISLogic("T",
+                new GetDocumentMetaInfoISRequestObject { MPIId = mpi, ReqInfo = req }).DocumentEntryList.Select(s => s.uniqueID).OrderBy(u => u));
+            // The flat listing holds both CDAs as text/xml and the submission's one attachment as a
+            // single application/pdf entry, not one copy per study.
+            Assert.Equal(new[] { "Record 1 text/xml", "Record 2 text/xml", "scan.pdf application/pdf" },
+                GetDocumentMetaInfo().Select(e => e.Title + " " + e.MimeType).OrderBy(t => t));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -217,16 +249,41 @@
             else Assert.Contains("영상검사", retrieved.Document);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void GetDocumentIS_WithTwoStudies_ReturnsEachStudysOwnCda(string n)
+        {
+            AddDocumentIS(2);
+            // The entry is picked by the id Cda built for n, so each run retrieves a different study.
+            DocumentEntryModel entry = GetDocumentMetaInfo().Single(e => e.DocumentUniqueId == "1.2.410.100.9." + stamp + "." + n);
+            RetrieveResponseObject retrieved = imageStudies.GetDocumentISLogic("T", new GetDocumentISRequestObject { RetrieveRequestObject = new RetrieveRequestObject
+                { DocumentUniqueId = entry.DocumentUniqueId, RepositoryUniqueId = entry.RepositoryID }, ReqInfo = req }).RetrieveResponseObject;
+            // The returned CDA must be study n's own: its title and its KosUid, and not the other
+            // study's KosUid.
+            Assert.Contains("<title>Record " + n + "</title>", retrieved.Document);
+            Assert.Contains(KosUid(n), retrieved.Document);
+            Assert.DoesNotContain(KosUid(n == "1" ? "2" : "1"), retrieved.Document);
+        }
+
         // The study's KOS objects from the image server (IRM), as a zip.
         [Fact]
         public void GetImageStudy_ReturnsTheStudysZip()
         {
             AddDocumentIS();
-            // KosUid repeats the rev value Cda wrote into the study's link, tying the request to
-            // this test's study; the answer is a base64 string.
-            string zip = imageStudies.GetImageStudyLogic("T", new GetImageStudyRequestObject { KosUid = "1.2.410.200." + stamp, MPIId = mpi, ReqInfo = req });
-            // Checks only that the string decodes to a zip archive with at least one entry.
-            Assert.NotEmpty(new ZipArchive(new MemoryStream(Convert.FromBase64String(zip))).Entries);
+            // Asks for the only study by the KosUid Cda wrote into its link; checks only that the
+            // base64 answer decodes to a zip archive with at least one entry.
+            Assert.NotEmpty(GetImageStudy("1").Entries);
+        }
+
+        // With two studies, each KosUid must reach its own study's KOS objects on the image server.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void GetImageStudy_WithTwoStudies_ReturnsAZipForEachStudy(string n)
+        {
+            AddDocumentIS(2);
+            Assert.NotEmpty(GetImageStudy(n).Entries);
         }
 
         [Fact]
